Loading a scenario's textures decodes every bitmap that a map BWD names, even those of a texture id that is already taken and so is thrown away. All the bitmaps of one map are also decoded in a single step, so a large map stalls the loading screen.

Only bitmaps that end up in a texture the scenario keeps should be decoded, and a long map should hand control back while it works. The resulting textures, their ids, timing, shared frames and first-one-wins rule must stay as they are. It is fine for the load to take more steps.

The record loop in Load does two jobs at once. When it meets a BMPJ it calls TextureHelper.GetTexture straight away and stores the result in the frame list. When it later meets a BMID or BSEC it turns the collected frames into a BWDTextureID, and only then asks whether container.Textures already has that id. If it does, the texture is dropped along with everything that was just decoded for it. So the work is done before the code knows whether it is wanted.

The second weakness sits in the same place. The only yield in the loop comes after all the records of one map BWD, so every bitmap in that map is decoded between two yields. WorldBuilder yields on this routine, and there a map with many bitmaps holds the frame for as long as all of them take. MechViewer drains the routine instead, so it gains nothing from extra yields, but it does gain from skipping bitmaps nobody will use.

The natural fix is to separate naming from decoding. While the records are read, each BMPJ becomes a BWDBmpj with its TextureId and TextureName but no TextureReference, and each BMID or BSEC goes into a list called named, in record order. Once the map is read, a second loop walks that list, skips ids the container already has, decodes the frames of the rest and adds them. Everything the decode needs is already there, because the frame carries its bitmap's name.

A smaller option is to keep the single loop and check the id on BMID or BSEC before decoding the frames collected so far. That removes the waste, but any yield between bitmaps would then suspend the routine in the middle of BwdStream.Read. I don't know whether that reader is lazy or holds a position in the project file, and I would rather not depend on it. Finishing the read first means every yield falls outside it. I also considered filling in the references after all textures have been added, but then AddTexture would receive frames with no texture in them, and I would have to check that it never looks. Decoding first and adding second keeps what it receives the same as today.

The sharing rule needs care. Today a texture with no bitmaps of its own takes container.Current's frames, or its own empty list when there is no current texture. That lookup has to stay in the second loop, just before the add, because Current probably moves with each AddTexture. Looked up while the records are being read, it would point at the last texture of an earlier map. The duplicate check also belongs there, since it has to catch both an id repeated within the same map and one from an earlier map.

Take a map whose records are BMPJ A, BMPJ B, BSEC 5, BMPJ C, BMID 5, BMID 6, and assume RecordSlot keeps 5 and 6 apart and free. At present A, B and C are all decoded; 5 gets A and B, C is decoded and then lost with the second 5, and 6 shares the frames of the current texture. Afterwards 5 still gets A and B, the second 5 is skipped before C is touched, and 6 still takes the current texture's frames. That is two decodes instead of three, with the same container contents. Bitmaps after the last BMID or BSEC of a map, which no texture ever gathers, are no longer decoded either.

For the yielding I prefer a time budget to a fixed count, because bitmaps can differ a lot in size. SliceSeconds is 0.01, measured with Time.realtimeSinceStartup from the moment the map's records start to be read, and checked after each bitmap. Suppose a map has ten kept bitmaps at 4 ms each and the reading costs next to nothing. Today all 40 ms fall into one step. With the budget the routine yields after the third, sixth and ninth bitmap and once more at the end of the map, so no step runs much past 12 ms. A single very large bitmap can still overrun, since one GetTexture call can't be split.

The yield at the end of each map stays, so a map whose textures are all duplicates still gives up its step as before. A caller can notice that the routine may take more steps; one that counted them as progress would be affected, but neither known use does so on the line where it starts the load. A GetTexture failure on a bitmap that is thrown away can no longer interrupt a load, which I consider an improvement.

A test should pin down the record sequence above: which ids exist, which frames each has, that 6 holds the very same frame list as 5, and that C is never requested. A second case should repeat an id across two maps and expect the first map's frames. The animated flag and the division by 182 still happen while the records are read, so one BSEC with a known tick count is enough to guard them.

@@ -8,10 +8,16 @@
 /// <summary>
 /// A scenario's textures, read off the BWD records of its include tree into one texture
 /// container: the palette from the first PALG, then in each map BWD (characters 4-6 of its name
-/// "MAP") the BMPJ bitmaps, which the next BMID or BSEC gathers as its frames.
+/// "MAP") the BMPJ bitmaps, which the next BMID or BSEC gathers as its frames. A map's records
+/// are read first and its bitmaps decoded after, so only those of a texture that is kept are.
 /// </summary>
 public static class ScenarioTextures
 {
+	/// <summary>Seconds a map may read and decode before the load yields.</summary>
+	private const float SliceSeconds = 0.01f;
+
+	/// <summary>Adds the tree's texture container to p_textures once all its bitmaps are decoded.
+	/// Yields after each map BWD, and within one whenever its slice of time is used up.</summary>
 	public static IEnumerator Load(PrjFile p_prj, List<int> p_tree, string p_prefix, SceneLoad p_textures,
 		BWDPalg.PaletteID p_palette, AssetSource p_source = null)
 	{
@@ -27,31 +33,47 @@
 			string name = p_prj.GetResourceName("BWD", id);
 			if (name == null || name.Length < 7 || !string.Equals(name.Substring(4, 3), "MAP", StringComparison.OrdinalIgnoreCase))
 				continue;
+			float slice = Time.realtimeSinceStartup;
+			// The map's textures in record order, their bitmaps known by name only.
+			List<BWDTextureID> named = new List<BWDTextureID>();
 			List<BWDBmpj> frames = new List<BWDBmpj>();
 			foreach (BwdRecord record in BwdStream.Read(p_prj, id))
 				if (record.Tag == "BMPJ")
 				{
-					string bitmap = record.Text(10);
-					frames.Add(new BWDBmpj { TextureId = record.S16(8), TextureName = bitmap,
-						TextureReference = TextureHelper.GetTexture(p_prj, bitmap, palette, true) });
+					frames.Add(new BWDBmpj { TextureId = record.S16(8), TextureName = record.Text(10) });
 				}
 				else if (record.Tag == "BMID" || record.Tag == "BSEC")
 				{
 					bool animated = record.Tag == "BSEC";
-					// A texture id with no bitmaps of its own shares the frames of the one before.
-					BWDTextureID texture = new BWDTextureID
+					named.Add(new BWDTextureID
 					{
 						TextureID = BWDTextureContainer.RecordSlot(record.S16(8), edition),
 						IsAnimated = animated,
 						// 182 ticks to the second.
 						Time = animated ? record.S16(10) / 182f : 0f,
-						Frames = frames.Count > 0 ? frames : container.Current?.Frames ?? frames
-					};
+						Frames = frames
+					});
 					frames = new List<BWDBmpj>();
-					// The first texture with an id wins.
-					if (!container.Textures.ContainsKey(texture.TextureID))
-						container.AddTexture(texture.TextureID, texture);
 				}
+			foreach (BWDTextureID texture in named)
+			{
+				// The first texture with an id wins; the bitmaps of a later one stay undecoded.
+				if (container.Textures.ContainsKey(texture.TextureID))
+					continue;
+				// A texture id with no bitmaps of its own shares the frames of the one before.
+				if (texture.Frames.Count == 0)
+					texture.Frames = container.Current?.Frames ?? texture.Frames;
+				else
+					foreach (BWDBmpj frame in texture.Frames)
+					{
+						frame.TextureReference = TextureHelper.GetTexture(p_prj, frame.TextureName, palette, true);
+						if (Time.realtimeSinceStartup - slice < SliceSeconds)
+							continue;
+						yield return null;
+						slice = Time.realtimeSinceStartup;
+					}
+				container.AddTexture(texture.TextureID, texture);
+			}
 			yield return null;
 		}
 		if (container.Textures.Count == 0)
